GetPossibleCompanions and GetUsableCompanions each carry their own copy of the same rule: which allowed families count, given a list of companions. If one copy is adjusted and the other is not, the two methods silently disagree about which families are in play. Please have that rule stated once, with both methods returning exactly the companions they return today, in the same order.

Both methods walk allowedCompanionFamilies, take the key, fetch the members through GetCompanions and test whether any member occurs in a given list. Only then do they differ: GetPossibleCompanions adds the family's first member, while GetUsableCompanions adds the last member that is unlocked. The loop, the lookup and the Any test are the same code with usableCompanions swapped for unlockedCompanions. The interesting line, the choice of member, sits two levels deep inside that repetition, and nothing ties the two filters together.

I want the filter in one private helper that hands back the member array of each family that qualifies, so each method keeps only its own choice. I considered one shared method taking a delegate for that choice, but it would hide the first-versus-last distinction behind a parameter, and GetPossibleCompanions would still need its extra AddRange step afterwards. Returning family keys instead of arrays would force both callers to look up the members a second time. Yielding the arrays leaves two short loops that read as what they are.

Take an allowed dictionary holding only CompanionFamily2, and assume its members are Companion2_1, Companion2_2 and Companion2_3 in that order. With usableCompanions equal to [Companion2_3], the present loop finds a match, adds Companion2_1, and the AddRange gives [Companion2_1, Companion2_3]. With the helper, the array is yielded once, FirstOrDefault picks Companion2_1, and the same AddRange gives the same pair. For the other method, with families 1 and 2 allowed and [Companion1_1, Companion1_2] unlocked, both forms give [Companion1_2]: family 2 fails the Any test and contributes nothing.

The edge cases hold because I write the helper as an iterator and keep the foreach loops in the callers. Families are visited in the dictionary's own order, and the lookup still happens family by family, so a family that GetCompanions cannot resolve fails from the same call as before. A null dictionary still fails with a NullReferenceException during the loop, whereas a chain of LINQ operators would turn that into an ArgumentNullException. An empty dictionary still gives just the usable companions in one method and an empty array in the other. The helper passes out the array it gets from GetCompanions without copying it, which is fine as long as callers only read from it, and both do.

Neither method's result changes, so I expect no caller to need attention. A test should pin the two examples above, plus a usable list that already contains the family's first member, where GetPossibleCompanions returns that member twice. That duplicate looks accidental, but it is today's output and simplifying the loop is no reason to drop it. A case with two qualifying families would also fix the order in which they come out.

@@ -265,14 +265,9 @@
         {
             var companions = new List<CompanionType>();
 
-            foreach (var kv in allowedCompanionFamilies)
-            {
-                var companionFamily = kv.Key;
-                var companions4Family = companionFamily.GetCompanions();
-                if (companions4Family.Any(c => usableCompanions.Contains(c)))
-                {
-                    companions.Add(companions4Family.FirstOrDefault());
-                }
+            foreach (var companions4Family in GetFamiliesWithAnyOf(allowedCompanionFamilies, usableCompanions))
+            {
+                companions.Add(companions4Family.FirstOrDefault());
             }
 
             companions.AddRange(usableCompanions);
@@ -288,18 +283,29 @@
         {
             var companions = new List<CompanionType>();
 
-            foreach (var kv in allowedCompanionFamilies)
-            {
-                var companionFamily = kv.Key;
+            foreach (var companions4Family in GetFamiliesWithAnyOf(allowedCompanionFamilies, unlockedCompanions))
+            {
+                companions.Add(companions4Family.LastOrDefault(c => unlockedCompanions.Contains(c)));
+            }
+
+            return companions.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the member array of each allowed family that has at least one member in
+        /// companionTypes, in the dictionary's order. Only the dictionary keys are read.
+        /// </summary>
+        private static IEnumerable<CompanionType[]> GetFamiliesWithAnyOf(Dictionary<CompanionFamily, int> allowedCompanionFamilies, CompanionType[] companionTypes)
+        {
+            foreach (var companionFamily in allowedCompanionFamilies.Keys)
+            {
                 var companions4Family = companionFamily.GetCompanions();
 
-                if (companions4Family.Any(c => unlockedCompanions.Contains(c)))
+                if (companions4Family.Any(c => companionTypes.Contains(c)))
                 {
-                    companions.Add(companions4Family.LastOrDefault(c => unlockedCompanions.Contains(c)));
+                    yield return companions4Family;
                 }
             }
-
-            return companions.ToArray();
         }
 
         // TEXTKEY HELPERS
